Cleaning a lot outline drops vertices one at a time, and a long run of short straight edges along a gentle curve can be flattened into a chord lying well beyond the tolerance from the plotted points. Every dropped straight-edge vertex should stay within tolerance of the edge that replaces it, so lot shapes stay faithful.

For two straight neighbours, Cleaned measures only the current middle vertex b against the chord from a to c. When it passes, the merged edge is stored on p, b is removed and the scan restarts. The next merge starts from the longer edge and again looks only at its own middle vertex. Nothing remembers the points that went before, so each step can be within tolerance while the total drift is not. Callers clean outlines at 0.05 both when detecting boundaries and when preparing lot labels, so a curve plotted as many small chords is probably the typical victim.

Take tolerance 0.05 and an outline through (0,0), (1,0.01), (2,0.04), (3,0.09), (4,0.16), (5,0.25), closed by (5,10) and (0,10). Today the bottom run collapses completely: the last merge tests (4,0.16) against the chord from (0,0) to (5,0.25), finds about 0.04 and accepts, although (2,0.04) and (3,0.09) are then about 0.06 away. With the earlier points checked too, that merge is refused, and (0,0), (4,0.16), (5,0.25) remain, with the dropped points at most about 0.04 off. By contrast, a lone (5,0.02) between (0,0) and (10,0) is dropped before and after.

I keep a list of dropped vertices per outgoing edge, parallel to verts and bulges, and require all of them plus b to be near the new chord. Both sides matter, because the edge leaving b may itself be a merged one when the scan wraps around the ring. Lowering the tolerance would only slow the drift and would keep harmless vertices. A different simplification algorithm would change which vertices survive in ordinary lots, whereas this check can only refuse merges that are accepted now.

The arc branch keeps its centre and radius test. Arc merges also record their vertex so the lists stay aligned, but only the straight branch reads them, and an arc edge does not become straight by merging with one of the same sign. The price is extra distance checks on long runs. A test should pin the curved run above, including with the start vertex moved into the middle of the run, where the surviving vertices may differ but the tolerance must still hold, and confirm that truly collinear vertices still disappear.

@@ -140,6 +140,9 @@
     {
         List<Vector3d> verts = new(Vertices);
         List<double> bulges = new(Bulges);
+        // dropped[i] holds the vertices already merged away along edge i, so that a run of merges
+        // is measured against the original points and cannot drift past the tolerance step by step.
+        List<List<Vector3d>> dropped = verts.Select(_ => new List<Vector3d>()).ToList();
         bool changed = true;
         // Each pass removes at most one vertex and the loop stops at three, so an outline with
         // three or more vertices never drops below three.
@@ -152,11 +155,13 @@
                 int p = ((i - 1) % n + n) % n;
                 Vector3d a = verts[p], b = verts[i], c = verts[(i + 1) % n];
                 double? merged = null;
-                // Two straight edges merge when the middle vertex lies within tolerance of the
-                // chord a–c, and the merged edge is straight.
+                // Two straight edges merge when the middle vertex, and every vertex dropped
+                // earlier from either edge, lies within tolerance of the chord a–c. The merged
+                // edge is straight.
                 if (System.Math.Abs(bulges[p]) < 1e-9 && System.Math.Abs(bulges[i]) < 1e-9)
                 {
-                    if (LotGeometry.DistanceToSegment(b, a, c) <= tolerance) merged = 0;
+                    if (dropped[p].Append(b).Concat(dropped[i]).All(d => LotGeometry.DistanceToSegment(d, a, c) <= tolerance))
+                        merged = 0;
                 }
                 else if (System.Math.Abs(bulges[p]) >= 1e-9 && System.Math.Abs(bulges[i]) >= 1e-9 && System.Math.Sign(bulges[p]) == System.Math.Sign(bulges[i]))
                 {
@@ -172,11 +177,15 @@
                 }
                 if (merged != null)
                 {
-                    // The merged edge now runs from a to c and is stored on p. Vertex i and its
-                    // bulge are removed, and the scan restarts because the indices have shifted.
+                    // The merged edge now runs from a to c and is stored on p, which also takes
+                    // over the dropped vertices. Vertex i and its entries are removed, and the
+                    // scan restarts because the indices have shifted.
                     bulges[p] = merged.Value;
+                    dropped[p].Add(b);
+                    dropped[p].AddRange(dropped[i]);
                     verts.RemoveAt(i);
                     bulges.RemoveAt(i);
+                    dropped.RemoveAt(i);
                     changed = true;
                     break;
                 }
